The touch pad is supposed to slide this camera sideways only, since its height is fixed. Today the vertical part of a push still leaks in. A mostly vertical push with a slight sideways lean slides the camera much faster than the lean alone would, and on a tilted or turned camera the pad also shifts it in depth, where nothing brings it back. Make only the horizontal part of the pad decide sideways travel, and leave depth alone, whether zoomed in, silenced or using the knife. Purely horizontal pushes, the x limits and the fixed height must stay as they are.

The movement code in Update runs in two situations: while zoomedIn is set, and otherwise while silenced or knifeActive is set. Both build a motion vector from the two pad axes, turn it from camera space to world space, scale it by speed and the larger absolute axis, and add it to transform.position. Afterwards x is clamped, except while a grenade is followed, and y is put back to 0.3999996. The intent is clearly a camera that slides along one axis. The vertical axis nevertheless takes part in everything up to the final correction.

The first fault is in the speed factor. It takes whichever axis is larger, so a strong vertical push sets the speed of the small horizontal component. Take an unrotated camera, speed 4, thumbstickDirection 1 and a pad at (0.3, -0.8). The factor is 4 times 0.8, or 3.2, and the x motion is 0.3 times 3.2, which is 0.96 units per second. The same horizontal lean with no vertical push gives a factor of 1.2 and 0.36 units per second. The player gets more than two and a half times the sideways speed from input that is supposed to do nothing.

The second fault is in the position. TransformDirection can return a z component, and the present lines correct x and y but never z. If the camera is pitched by 30 degrees, its up direction has a z part of 0.5 in size. A pad at (0, 0.8) then has a factor of 3.2 and moves the camera 0.8 times 3.2 times 0.5, or 1.28 units per second, in depth. Half a second of that leaves it 0.64 units away from its depth, and only an opposite push would bring it back. Whether the scene's camera is really pitched still has to be checked, but the code allows for rotation by using TransformDirection at all.

A turned camera shows the same weakness with horizontal input. With a yaw of 30 degrees and the pad at (1, 0), x changes by about 3.46 units per second and z by 2. Once x reaches its limit it stops, yet z carries on for as long as the pad is held. The limits therefore do not confine the camera, and sliding along a boundary becomes a way to leave the intended position.

I want the travel to be a single number: the distance along world x for this frame, worked out from the horizontal pad axis alone. The vertical axis then affects neither direction nor speed. I keep the transform from camera space, because a camera facing the other way has its right side along negative x, and dropping that step would reverse the pad for it. Feeding in a vector with only the pad's x and reading back only the world x retains the sign and the cosine shortening that horizontal pushes get today.

The response curve stays squared, meaning the pad value is multiplied by its own absolute value and by speed. For a purely horizontal push that is exactly the present arithmetic, since the larger axis is then the horizontal one. At (0.3, 0) both versions give 0.36 units per second on an unrotated camera, and at (-0.3, 0) both give -0.36. At (0.3, -0.8) the result drops from 0.96 to 0.36, which is the point of the change. I considered a linear response and rejected it, because it would alter how every small push feels.

A narrower remedy would be to swap the larger-axis choice for the horizontal one in both places and then restore z after each move. That fixes the symptoms but leaves the same calculation standing twice and the height correction three times, and the three copies would each need the same extra z step. Pinning z to a constant, as is done for y, is worse still: the right depth is not stated anywhere in these lines, and another script could legitimately move the camera along z. Reading the current position and changing only x and y respects whatever depth it has.

So I put the travel calculation in one small private method and the placement in another. The placement method takes the final x, sets the fixed height, keeps the depth it finds, and writes the position once. Each branch of Update is left with the thing that truly differs between them, namely its x range. Both methods can be private, as nothing outside needs them, and no public member changes its name or signature.

The limits have to survive untouched. While zoomed in, x still runs from -0.268468 to 0.35 when silenced or knifeActive is set and to 0.231532 otherwise. Outside zoom it runs from -0.08 to 0.18. Clamping now happens before the position is written instead of after, which gives the same x, because the value being clamped is the current x plus the travel in either order. It also avoids writing an out-of-range position for a moment within the frame.

The grenade case needs care. With followingGrenade set, the code outside zoom skips the clamp but still applies the pad and fixes the height. I keep that: the target x goes to the placement method unclamped. If something else is moving the camera while it follows the grenade, its depth is read fresh each frame and preserved. A neutral pad also still passes through placement, so the height is fixed and x is clamped even when the travel is zero, as now.

The comments must follow the behaviour. The example that gives 3.2 for (0.3, -0.8) becomes false, since the factor is now 1.2, so the example moves to the new calculation with the right number. The note about pinning the height belongs with the placement method. The summary on Update should say that the movement is sideways and driven by the horizontal axis, because that is what a reader of the class needs to know first.

A test should pin the cases that separate the two behaviours, using a position inside the limits and a known frame time. With 0.02 seconds, speed 4 and direction 1 on an unrotated camera, (0.3, -0.8) should move x by 0.0072, the same as (0.3, 0), where the present code gives 0.0192. A pitched camera with (0, 0.8) should keep both x and z. A yawed one held against its limit should keep z as well, and a negative thumbstickDirection should still reverse the travel. Each range deserves one check at its upper end, plus one showing that following a grenade leaves x free.

@@ -32,70 +32,64 @@
 	}
 
 	/// <summary>
-	/// Moves the camera only while zoomed in, or while silenced or knifeActive is set; otherwise
-	/// the pad input is ignored.
+	/// Returns how far the pad moves the camera along world x in this frame. Only the horizontal
+	/// pad axis counts; vertical input changes neither the direction nor the speed.
+	/// </summary>
+	private float GetSidewaysTravel ()
+	{
+		float padX = moveTouchPad.position.x;
+		Vector3 motion = cameraTransform.TransformDirection(new Vector3(padX, 0f, 0f));
+		// The speed scales with the absolute horizontal axis: a pad at (0.3, -0.8) with speed
+		// 4 gives a factor of 1.2, before deltaTime.
+		motion *= speed * Mathf.Abs(padX);
+		motion *= Time.deltaTime;
+		return motion.x * thumbstickDirection;
+	}
+
+	/// <summary>
+	/// Puts the camera at the given x and at its fixed height, and keeps its current depth.
+	/// </summary>
+	private void PlaceCamera (float x)
+	{
+		Vector3 position = transform.position;
+		position.x = x;
+		// The height is pinned on each move, so pad input never changes y.
+		position.y = 0.3999996f;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Moves the camera sideways with the horizontal pad axis, only while zoomed in, or while
+	/// silenced or knifeActive is set; otherwise the pad input is ignored.
 	/// </summary>
 	public virtual void Update ()
 	{
 		if (zoomedIn)
 		{
-			Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// The speed scales with the larger absolute pad axis: a pad at (0.3, -0.8) with speed
-			// 4 gives a factor of 3.2, before deltaTime.
-			motion *= speed * ((!((movement.x > movement.y)) ? movement.y : movement.x));
-			motion *= Time.deltaTime;
-			transform.position += motion * thumbstickDirection;
+			float targetX = transform.position.x + GetSidewaysTravel();
 
 			if (silenced || knifeActive)
 			{
 				// While zoomed in, x stays between -0.268468 and 0.35 here, and only up to
 				// 0.231532 in the other branch.
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
-				
-				// The height is pinned after each move, so vertical pad input never changes y.
-				float fixedY = 0.3999996f;
-				position = transform.position;
-				position.y = fixedY;
-				transform.position = position;
+				PlaceCamera(Mathf.Clamp(targetX, -0.268468f, 0.35f));
 			}
 			else
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
-				
-				float fixedY = 0.3999996f;
-				position = transform.position;
-				position.y = fixedY;
-				transform.position = position;
+				PlaceCamera(Mathf.Clamp(targetX, -0.268468f, 0.231532f));
 			}
 		}
 		else if (silenced || knifeActive)
 		{
-			Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			motion *= speed * ((!((movement.x > movement.y)) ? movement.y : movement.x));
-			motion *= Time.deltaTime;
-			transform.position += motion * thumbstickDirection;
+			float targetX = transform.position.x + GetSidewaysTravel();
 
 			// While a grenade is being followed, x is left unclamped and only y is pinned.
 			if (!followingGrenade)
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.18f);
-				Vector3 clampedPosition = transform.position;
-				clampedPosition.x = clampedX;
-				transform.position = clampedPosition;
+				targetX = Mathf.Clamp(targetX, -0.08f, 0.18f);
 			}	
 			
-			float fixedY = 0.3999996f;
-			Vector3 position = transform.position;
-			position.y = fixedY;
-			transform.position = position;
+			PlaceCamera(targetX);
 		}
 	}
 
